The After helper in the map play tests always cuts the output at the first echo of a command. Several checks mean a later echo. Enter's own load wait is the first "wait 4", and the first "show TutorialUIRoot" comes long before the mask tap. Those checks therefore run over almost the whole output and would still pass if the expected text appeared at the wrong moment.

Tests should be able to pick the n-th or the last echo of a command. The checks that mean a later moment should use it, so each one actually tests the step it describes.

After takes the output and a command. It returns output.Substring(output.IndexOf("> " + command)), which is the text from the first echo of that command onward. That works for commands that run once, such as "click BeginGameRoot/CloseBtn", "wait 8" or "show Sky_Day". It is the wrong cut wherever a script repeats a command and the check is about a later run of it.

Three callers have this problem. In ShownTeleportTakesThePlayerOutBeforeTimeRunsOut, the script comes from Enter, which puts "wait 4" straight after the enter tap. So After(output, "wait 4") cuts at the load wait, not at the "wait 4" after the walk. The check for ChooseMapBaseRoot/DateLabel then covers the whole in-map part of the run. In the tutorial test, "wait 4" is the very first step of the script, so After(tutorial, "wait 4") returns essentially the entire output. After(tutorial, "show TutorialUIRoot") stops at the first of five such shows, the one right after the first walk, yet the comment says the check is about what the mask tap hides.

A third weak check is in NewPlayerLoadsIntoHomeMapWithHudAndBeginScreen. It looks for "Walk to the box." after "drag". That is the right moment, but the check does not say that the tip read at the end is the new one and not the joystick line.

I could rewrite each call to use Substring and LastIndexOf inline. But the helper exists so that tests do not repeat that, and some later test may need the second echo rather than the last. So I give After an optional occurrence parameter defaulting to 1. A positive n picks the n-th echo from the start, and a negative n counts from the end, with -1 as the last. Every existing two-argument call keeps its meaning, and the calls that mean "last" say so.

For the lookup, I collect the start of every match of Regex.Escape("> " + command) and index into that list. The index is occurrence - 1 for positive values and Count + occurrence for negative ones. Regex and Linq are already imported, and MatchCollection enumerates as Match, so Select works without a new using. Matches do not overlap, which is fine because an echo does not overlap itself. An occurrence past the echoes, 0, or a command that never ran all give an index outside the list. The list indexer then throws ArgumentOutOfRangeException. That is the same exception Substring(-1) throws today, so a missing command still fails the test the same way.

One property stays as it is: echoes match by prefix. After(output, "drag") depends on it, because drags carry arguments. The downside is that "wait 4" also matches "wait 40" or "wait 43". Walk may well echo waits like that, since the teleport test walks for 40. Taking the last match avoids the problem in both scripts, because their final "wait 4" comes after the walk. I document the prefix rule in the helper's comment rather than change it.

I also add a Fact that runs After on a hand-built string. The string is "> wait 4\nA\n> show\nB\n> wait 4\nC\n> wait 43\nD\n". The default gives the text starting at "A". Occurrence 2 starts at "C", -1 starts at "> wait 43" (the prefix rule made explicit), and -2 starts at "C" again. Occurrence 4 and a command that never appears both throw. That fixes the counting rules without relying on the game.

For the callers, the teleport test reads the text after the last "wait 4". It still expects the world map's DateLabel there, and it now also expects no PlayerInfoRoot there. ChangeMapButtonSavesTheMapAndOpensTheWorldMap already treats that as the sign that the in-map HUD is gone. In the tutorial test, the TutorialTipRoot check and the world map check move to the last "show TutorialUIRoot" and the last "wait 4". Those are the show after the mask tap and the wait after the walk to the exit. The Home load test reads its walk tip from the last "show TutorialUIRoot", and it also asserts that the joystick tip is gone there.

Here is one example. In the teleport script the echoes run: "wait 4" (load), then "wait 105", "show MessageBoxUIRoot/TitleLabel", the walk's own steps, "wait 4", and "show". Today After(output, "wait 4") starts at the load wait, so a DateLabel anywhere later satisfies the check. With -1 the cut starts at the final "wait 4", so only the world map show is checked. In the tutorial, the first "show TutorialUIRoot" comes before the box is even opened. The -1 cut starts after "click TutorialUIRoot/MaskRoot", "wait 2.5", which is where the tip root should have just gone.

Finally, the file's header comment says results are read "by After". I extend it to say After can start at the first, n-th or last echo, so the summary stays true. No names change, existing calls compile unchanged, and no check is dropped or loosened.

@@ -3,8 +3,8 @@
  * and thirst, timed maps and their escape, cold, poison and sickness, the sky and the shadow
  * setting. Most tests start from StandingAt, which seeds a returning player on a world-map
  * location. Enter turns a list of in-map steps into a full script that taps Enter first. Results
- * are read by splitting the output on echoed "> show" or "> pos" commands, by After, or from the
- * saved prefs.
+ * are read by splitting the output on echoed "> show" or "> pos" commands, by After (from the
+ * first, n-th or last echo of a command), or from the saved prefs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,13 +32,29 @@
 	}
 
 	/// <summary>
-	/// Returns the text from the first echo of the command onward, so later assertions ignore what
-	/// printed before it. If the command never ran, IndexOf gives -1 and Substring throws, failing
-	/// the test.
+	/// Returns the text from an echo of the command onward, so later assertions ignore what printed
+	/// before it. occurrence 1 (the default) picks the first echo and n the n-th; -1 picks the last
+	/// and -2 the one before it. Echoes match by prefix, so "wait 4" also matches "wait 43". If
+	/// there is no such echo, the index is out of range and the test fails.
 	/// </summary>
-	static string After(string output, string command)
-	{
-		return output.Substring(output.IndexOf("> " + command));
+	static string After(string output, string command, int occurrence = 1)
+	{
+		List<int> starts = Regex.Matches(output, Regex.Escape("> " + command)).Select(m => m.Index).ToList();
+		int pick = occurrence > 0 ? occurrence - 1 : starts.Count + occurrence;
+		return output.Substring(starts[pick]);
+	}
+
+	[Fact]
+	public void AfterPicksTheFirstTheNthOrTheLastEcho()
+	{
+		string output = "> wait 4\nA\n> show\nB\n> wait 4\nC\n> wait 43\nD\n";
+		Assert.StartsWith("> wait 4\nA", After(output, "wait 4"));
+		Assert.StartsWith("> wait 4\nC", After(output, "wait 4", 2));
+		// The prefix match makes "wait 43" the last "wait 4".
+		Assert.StartsWith("> wait 43\nD", After(output, "wait 4", -1));
+		Assert.StartsWith("> wait 4\nC", After(output, "wait 4", -2));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => After(output, "wait 4", 4));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => After(output, "drag"));
 	}
 
 	[Fact]
@@ -55,7 +71,9 @@
 		Assert.Contains("PlayerInfoRoot/DayTimeLabel: DAY:[00fce2]1", output);
 		Assert.Contains("TaskInfoRoot/RootWidget/TaskTitleLabel: Make an Axe", output);
 		Assert.Contains("TutorialUIRoot/TipLabel: Drag the joystick to move.", output);
-		Assert.Contains("TutorialUIRoot/TipLabel: Walk to the box.", After(output, "drag"));
+		// The last TutorialUIRoot show follows the walk: the tip has moved on from the joystick.
+		Assert.Contains("TutorialUIRoot/TipLabel: Walk to the box.", After(output, "show TutorialUIRoot", -1));
+		Assert.DoesNotContain("TutorialUIRoot/TipLabel: Drag the joystick to move.", After(output, "show TutorialUIRoot", -1));
 		// The minimap picture is hidden while the begin screen is up. After closing it no "!" line
 		// appears at all, so the picture and the tutorial tip are then active.
 		Assert.Contains("! no active object at MiniMapRoot/MapPicObj", output);
@@ -177,11 +195,13 @@
 		Assert.Contains("Flurry 104", tutorial);
 		Assert.Contains("Flurry 116", tutorial);
 		Assert.DoesNotContain("no active object at TutorialTipRoot/TipPic", tutorial);
-		// Tapping the mask hides the tip root, whose picture was shown before.
-		Assert.Contains("! no active object at TutorialTipRoot", After(tutorial, "show TutorialUIRoot"));
+		// Tapping the mask hides the tip root, whose picture was shown before. The last
+		// TutorialUIRoot show is the one after the mask tap; the first comes long before it.
+		Assert.Contains("! no active object at TutorialTipRoot", After(tutorial, "show TutorialUIRoot", -1));
 		Assert.DoesNotContain("Resources: no prefab", tutorial);
 		Assert.Contains("TutorialUIRoot/TipLabel: Walk to the exit to leave home.", tutorial);
-		Assert.Contains("ChooseMapBaseRoot/DateLabel", After(tutorial, "wait 4"));
+		// The first "wait 4" opens the script; the last one follows the walk to the exit.
+		Assert.Contains("ChooseMapBaseRoot/DateLabel", After(tutorial, "wait 4", -1));
 		Assert.DoesNotContain("Error", tutorial);
 		Assert.Contains("i\tIsTutorialFinish\t3", run.Prefs());
 
@@ -250,7 +270,11 @@
 		string output = run.Play(Enter("wait 105", "show MessageBoxUIRoot/TitleLabel", Walk(40, 40, 40), "wait 4", "show"));
 		Assert.Contains("MessageBoxUIRoot/TitleLabel: Time To Leave", output);
 		Assert.Contains("! no active object at JoyStickRoot/BottomContainer", output);
-		Assert.Contains("ChooseMapBaseRoot/DateLabel", After(output, "wait 4"));
+		// The first "wait 4" is Enter's load wait; the last one follows the walk, and after it only
+		// the world map shows, with no in-map HUD.
+		string leftBy = After(output, "wait 4", -1);
+		Assert.Contains("ChooseMapBaseRoot/DateLabel", leftBy);
+		Assert.DoesNotContain("PlayerInfoRoot", leftBy);
 		// No escape message, HP is not saved as 80, and the visit is still counted.
 		Assert.DoesNotContain("Escape", output);
 		Assert.DoesNotContain("i\tHP\t80", run.Prefs());
